The untyped MapToSource rejects a DbEntityVersion row with an ArgumentException, although this mapper can convert such rows to a Place. Callers holding a row only as an object should get the Place for either row type. The error for any other type should name both accepted types.

The untyped MapToSource throws on null and then casts whatever it gets to DbPlace. Any other type ends in the catch and comes out as an ArgumentException. That is right for a stray object, but the class also implements the mapping between Place and DbEntityVersion, so a version row is a legitimate source. The cause is simply that the object path knows one of the two row types. Since the typed version mapping is implemented explicitly, a plain this.MapToSource call does not find it, which is probably how the gap went unnoticed.

The runtime type of the argument is enough to pick the mapping, so I test for DbEntityVersion before the DbPlace cast and call the typed method through the IModelMapper interface. Making the explicit method public would also let the class reach it, but it widens the class surface for no gain. The untyped MapToTarget stays as it is: a Place does not say which row the caller wants, so there is nothing to choose on, and it keeps producing a DbPlace.

Take a DbEntityVersion passed as object. Today the cast fails and the caller gets "Expected instance of" followed by the DbPlace type name, with the cast failure as inner exception. With the new check the row goes to its own typed mapping and a Place comes back. A string still fails the cast and still throws ArgumentException with the inner exception, but the message now names DbPlace and DbEntityVersion. Null still throws ArgumentNullException before any type check, and a DbPlace still takes the cast and the public overload. That last point relies on DbPlace not deriving from DbEntityVersion, which is very probably so but worth confirming.

The header comment says both untyped overloads forward to the DbPlace pair and that the version pair is reachable only through the interface reference, so it has to be reworded. A test should pass each row type as object and compare the result with the matching typed mapping, then pass an unrelated type and check the exception, its inner exception and both type names in the message.

@@ -1,10 +1,12 @@
 /*
  * Converts places between the core Place model and two persistence rows. DbPlace holds the
  * mobility flag and a parent key, and DbEntityVersion holds the version, status, concept and audit
- * columns. The untyped overloads reject null, cast the argument and forward it to the typed
- * DbPlace pair. The DbEntityVersion pair is implemented explicitly and can be reached only through
- * an IModelMapper<Place, DbEntityVersion> reference. Each typed method returns null for null input
- * and otherwise builds a new object from its own subset of fields.
+ * columns. The untyped overloads reject null. The untyped MapToSource accepts either row and
+ * forwards it to the matching typed mapping, while the untyped MapToTarget casts its argument to
+ * Place and always produces a DbPlace. The DbEntityVersion pair is implemented explicitly, so
+ * outside code reaches its typed methods only through an IModelMapper<Place, DbEntityVersion>
+ * reference. Each typed method returns null for null input and otherwise builds a new object from
+ * its own subset of fields.
  */
 using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Entities;
@@ -61,6 +63,12 @@
         {
             // Null throws on the object path, whereas the typed overloads return null.
             if (o == null) throw new ArgumentNullException(nameof(o));
+            // A version row has its own mapping. It is implemented explicitly, so it has to be
+            // called through the interface.
+            var version = o as DbEntityVersion;
+            if (version != null)
+                return ((IModelMapper<TormeRo.Core.Model.Entities.Place, DbEntityVersion>)this).MapToSource(version);
+
             DbPlace instance = null;
             try
             {
@@ -68,7 +76,7 @@
                 // kept as its inner exception.
                 instance = (DbPlace)o;
             }
-            catch (Exception ex) { throw new ArgumentException($"Expected instance of {typeof(DbPlace)}", nameof(instance), ex); }
+            catch (Exception ex) { throw new ArgumentException($"Expected instance of {typeof(DbPlace)} or {typeof(DbEntityVersion)}", nameof(instance), ex); }
             // Because instance is statically a DbPlace, this calls the public typed overload, not
             // the explicit DbEntityVersion mapping.
             return this.MapToSource(instance);
